The library service object registers its four permission properties (users and groups, permission level, and the display variant of each) twice, once at the start and again near the end of one long run of registrations. The repeat serves no purpose, and the flat run makes it easy to add another one unnoticed. Each of these properties should be registered once, in its leading position, and every other property should keep its current relative order. The property registration should also be organised by subject, so a maintainer can see where a field belongs and whether it is already there.

AddProperties takes a ServiceObject and calls the AddProperty extension on it once per field, in one straight run. It opens with UsersAndGroups, PermissionLevel, UsersAndGroupsDisplay and PermissionLevelDisplay, goes on to GuidId, Title and Name, and finishes with DataSource, IsSiteAssetsLibrary and ContentTypes. Just before that finish, right after IncludeInvalidRedirectContentTypes, the same four permission calls appear again with the same definitions. The comment at the top of the method even says so, which tells me the repeat is known but not why it is there.

I see no purpose in it. The second set passes the same PropertyDefinitions entries, with no different name, type or label, so it carries no information that the first set does not. At best it is wasted work. At worst, depending on how the extension treats a name it has already seen, the service object ends up with two entries for one field.

The cause is the shape of the method more than a single slip. The run has no internal structure, so someone adding a field has nothing to say where it belongs, and the two permission blocks sit too far apart to be noticed together. Deleting four lines would cure today's symptom and leave the next repeat just as easy to write. I want to remove the repeat and also give the list a shape that makes a second one stand out.

The plan is to turn AddProperties into a short sequence of calls, each filling one subject group on the same ServiceObject: permissions, identity, content types and forms, versioning, state, and options. Each group is a private static method with a summary saying what it holds. They can be static because the registrations only need the ServiceObject they are handed and the static definitions, and saying so makes it plain that no builder state is involved.

The constraint I take most seriously is order. The summary on AddProperties states that the resulting object lists its properties in the sequence written, and something that presents the service object may well depend on that. So I cut the existing run at points where the subject changes and do not reorder anything within or across the cuts. GuidId starts the identity group, AllowContentTypes the content type and form group, DraftVersionVisibility the versioning group, HasExternalDataSource the state group, and LibraryRecycleBinGuid the options group.

That has a small cost: a few fields sit in a group by position more than by meaning. Created comes straight after ContentTypesEnabled, so it falls into the content type and form group, and ForceCheckout closes the versioning group right after Fields. Moving Created next to the other dates would read better, but it would also change the published sequence, and tidiness is not a good enough reason for that. The group summaries say where a field stays put for the sake of order, so nobody relocates it casually.

I consider two other ways. One is a single collection of definitions walked in a loop, perhaps dropping repeats along the way. That would hide a repeat instead of exposing it, and it would lose the plain one-call-per-field style. The other is to have the registration code skip a name that is already present. That belongs to the shared extension, which probably serves other builders too, and changing it for the sake of one list is out of proportion.

Of the two permission sets, I keep the first. The existing comment describes those properties as coming first, and keeping them there leaves the opening of the list as it is. Keeping the later set would push GuidId to the front and move the permission fields towards the end, a visible change for no gain.

Take a fresh, empty ServiceObject as the example. Under the present lines the calls near the end run ContentTypeName, IncludeInvalidRedirectContentTypes, UsersAndGroups, PermissionLevel, UsersAndGroupsDisplay, PermissionLevelDisplay, DataSource. Under the new lines they run ContentTypeName, IncludeInvalidRedirectContentTypes, DataSource. Across the whole method UsersAndGroups is passed to AddProperty twice today and once afterwards, and the same holds for the other three.

For a seam between groups, the example is WorkflowAssociationIds followed by LibraryRecycleBinGuid. Today these are adjacent calls in one body. Afterwards the first is the last call of the state group and the second is the first call of the options group, and since AddProperties calls those two groups back to back, the service object still receives them one after the other. The same reasoning covers PermissionLevelDisplay and GuidId, RelativeUrl and AllowContentTypes, DocumentTemplateUrl and DraftVersionVisibility, and ForceCheckout and HasExternalDataSource.

What a consumer can notice depends on AddProperty. If it ignores a repeated name, or overwrites the entry where it stands, the finished object is the same as before. If it appends, the four extra entries disappear and DataSource and its followers move up by four places. If it removes and re-adds, the permission fields return to the front. All of these match the wanted outcome, but I still have to check the extension to know which one applies, so that the change can be described correctly to anyone reading the service description.

Nothing changes for the code that uses this builder. The describe step constructs it with a context, settings and a logger, calls CreateServiceObjects and takes the first result; AddProperties keeps its signature and its override, and the new methods are private. The comments do need attention. The summary should explain the groups and the rule that a field lives in exactly one of them, and the remark about the four calls appearing again must go, because it would no longer be true.

A test should fill an empty ServiceObject through AddProperties and compare the property names with an explicit expected sequence, with the permission fields at the start and DataSource directly after IncludeInvalidRedirectContentTypes. A second assertion that no name occurs twice states the rule directly. If the extension silently ignores repeats, that assertion cannot catch a repeated call, so in that case the grouping and its summary remain the main protection. The expected sequence is the more valuable check, since it also fails if a group call is dropped from AddProperties or two of them are swapped.

@@ -42,19 +42,41 @@
             _libraryServiceObjectMethodBuilder = new LibraryServiceObjectMethodBuilder();
         }
         /// <summary>
-        /// Adds each property through the AddProperty extension in the order written, so the
-        /// resulting ServiceObject lists them in this sequence. Entries from PropertyDefinitions
-        /// are shared definitions, so changing one here affects every object that uses it.
+        /// Fills the service object one group at a time. Each group adds its properties through
+        /// the AddProperty extension in the order written, so the resulting ServiceObject lists
+        /// them in this sequence. A property belongs to exactly one group, so look through the
+        /// groups before adding an entry. Entries from PropertyDefinitions are shared definitions,
+        /// so changing one here affects every object that uses it.
         /// </summary>
         public override void AddProperties(ServiceObject serviceObject)
         {
-            // The permission-related properties, meaning users and groups, permission level, and
-            // their display variants, come first. The same four calls appear again near the end of
-            // the method.
+            // The order of these calls is part of the property order, so do not rearrange them.
+            AddPermissionProperties(serviceObject);
+            AddIdentityProperties(serviceObject);
+            AddContentTypeAndFormProperties(serviceObject);
+            AddVersioningProperties(serviceObject);
+            AddStateProperties(serviceObject);
+            AddOptionProperties(serviceObject);
+        }
+
+        /// <summary>
+        /// The permission-related properties, meaning users and groups, permission level, and
+        /// their display variants. They come first and are registered only here.
+        /// </summary>
+        private static void AddPermissionProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.UsersAndGroups);
             serviceObject.AddProperty(PropertyDefinitions.PermissionLevel);
             serviceObject.AddProperty(PropertyDefinitions.UsersAndGroupsDisplay);
             serviceObject.AddProperty(PropertyDefinitions.PermissionLevelDisplay);
+        }
+
+        /// <summary>
+        /// What identifies a library: its id, title, name and description, the template and base
+        /// type it is built on, and the folder and URLs where it is found.
+        /// </summary>
+        private static void AddIdentityProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.GuidId);
             serviceObject.AddProperty(PropertyDefinitions.Title);
             serviceObject.AddProperty(PropertyDefinitions.Name);
@@ -67,6 +89,14 @@
             serviceObject.AddProperty(PropertyDefinitions.Url);
             serviceObject.AddProperty(PropertyDefinitions.SubSiteRelativeUrl);
             serviceObject.AddProperty(PropertyDefinitions.RelativeUrl);
+        }
+
+        /// <summary>
+        /// Content type support, the default forms and the document template. Created stays in
+        /// this group because moving it would change the order of the properties.
+        /// </summary>
+        private static void AddContentTypeAndFormProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.AllowContentTypes);
             serviceObject.AddProperty(PropertyDefinitions.ContentTypesEnabled);
             serviceObject.AddProperty(PropertyDefinitions.Created);
@@ -76,6 +106,14 @@
             serviceObject.AddProperty(PropertyDefinitions.DefaultEditFormUrl);
             serviceObject.AddProperty(PropertyDefinitions.DefaultNewFormUrl);
             serviceObject.AddProperty(PropertyDefinitions.DocumentTemplateUrl);
+        }
+
+        /// <summary>
+        /// Drafts, versions, moderation and checkout, together with the switches for attachments
+        /// and folder creation. Fields stays in this group to keep its place in the order.
+        /// </summary>
+        private static void AddVersioningProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.DraftVersionVisibility);
             serviceObject.AddProperty(PropertyDefinitions.AttachmentsEnabled);
             serviceObject.AddProperty(PropertyDefinitions.FolderCreationEnabled);
@@ -84,6 +122,14 @@
             serviceObject.AddProperty(PropertyDefinitions.VersioningEnabled);
             serviceObject.AddProperty(PropertyDefinitions.Fields);
             serviceObject.AddProperty(PropertyDefinitions.ForceCheckout);
+        }
+
+        /// <summary>
+        /// The state of an existing library, such as its visibility, item count and last change
+        /// dates, followed by its schema, views and workflow associations.
+        /// </summary>
+        private static void AddStateProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.HasExternalDataSource);
             serviceObject.AddProperty(PropertyDefinitions.Hidden);
             serviceObject.AddProperty(PropertyDefinitions.IsApplicationList);
@@ -101,6 +147,14 @@
             serviceObject.AddProperty(PropertyDefinitions.TemplateFeatureId);
             serviceObject.AddProperty(PropertyDefinitions.Views);
             serviceObject.AddProperty(PropertyDefinitions.WorkflowAssociationIds);
+        }
+
+        /// <summary>
+        /// The remaining properties: the recycle bin id, content type details, and the yes/no
+        /// options for existing, missing or hidden items. Two of those flags are built inline.
+        /// </summary>
+        private static void AddOptionProperties(ServiceObject serviceObject)
+        {
             serviceObject.AddProperty(PropertyDefinitions.LibraryRecycleBinGuid);
             serviceObject.AddProperty(PropertyDefinitions.ContentTypeGroup);
             serviceObject.AddProperty(PropertyDefinitions.ReadOnly);
@@ -119,10 +173,6 @@
             serviceObject.AddProperty(PropertyDefinitions.LibraryExists);
             serviceObject.AddProperty(PropertyDefinitions.ContentTypeName);
             serviceObject.AddProperty(PropertyDefinitions.IncludeInvalidRedirectContentTypes);
-            serviceObject.AddProperty(PropertyDefinitions.UsersAndGroups);
-            serviceObject.AddProperty(PropertyDefinitions.PermissionLevel);
-            serviceObject.AddProperty(PropertyDefinitions.UsersAndGroupsDisplay);
-            serviceObject.AddProperty(PropertyDefinitions.PermissionLevelDisplay);
             serviceObject.AddProperty(PropertyDefinitions.DataSource);
             serviceObject.AddProperty(PropertyDefinitions.IsSiteAssetsLibrary);
             serviceObject.AddProperty(PropertyDefinitions.ContentTypes);
